The number of questions per game can be set, but the drag-and-drop word quiz always draws five words and always insists on three with pictures. A game set to eight questions runs out of words after five, and one set to three picks from a list that is too long, so its picture guarantee does not cover the words really asked. Let the draw follow the configured question count, and let the required number of pictured words be configured too. Default settings must behave as they do now, and no combination of numbers may stop a game from starting.

The field maxQuestion is documented as the number of questions per game, and it is public, so it can be set per scene. The method that chooses the words never looks at it. GetRandomQuestionsWithEnoughImages slides a window whose length is the literal 5, in the loop bound, in the counting loop and again in the copying loop, and it accepts a window once wordImageCounter passes 2. So two numbers that shape a game are fixed in the code, and one of them contradicts a setting that claims to control it.

With maxQuestion at 8 and twelve allowed words, the present loop stops at i + 5 and copies five words into randomQuestionWords. Three of the promised questions have nothing to ask. With maxQuestion at 3 the opposite happens: five words are copied, and the three pictures may sit anywhere among those five, so the three words that are reached may hold only one picture.

The natural cure is to make the window length follow maxQuestion rather than to introduce a second count beside it. A separate window length would let the two disagree again, which is exactly the present fault. The picture requirement has no setting at all today, so it needs one: a public field next to maxQuestion, minImageWords, starting at 3. Since the present test is "greater than 2", comparing with "at least 3" accepts precisely the same windows.

Making both numbers free brings in combinations that the literals ruled out. Two questions with three required pictures can never be satisfied, because a window of two cannot hold three. I cap the requirement at the question count, so that setting simply means every word must have a picture. A question count of zero or less would give an empty window and leave no first word to build, so the window is never shorter than one word.

The retry deserves more thought than the bounds do. Today, when no window qualifies but the list has at least five words and more than two pictures, the method calls GetQuestions, which reshuffles and comes back here. Each failure therefore nests the calls deeper, and success depends on luck. With a requirement of three in five that is usually tolerable.

With configurable numbers it is not. Take ten questions, eight required pictures, and a hundred words of which exactly eight have one. A shuffle that lands all eight inside some run of ten is so rare that the nested calls would almost certainly exhaust the stack first. A setting that looks harmless would then stop the game from starting, so I cannot keep the reshuffle as it is.

I considered capping the number of retries and then giving up on the pictures. That would make the requirement fail silently in cases where the list can meet it. Instead, when no window qualifies, I swap pictureless words at the front of the shuffled list for pictured words found further back, just until the first window holds enough. The method then calls itself once, finds that first window good, and continues normally. No further shuffle is needed.

The swap cannot run off the end under the condition that guards it. The whole list holds at least the required number of pictures, so whatever the first window lacks is available after it. The requirement is also no larger than the window, so there are always enough pictureless places to give up. The word array and the index array are swapped together, because they run in parallel and the question list is copied from both.

A concrete case with the default numbers: eight shuffled words whose image flags read 1, 0, 0, 0, 0, 0, 1, 1. The four windows of five hold one, zero, one and two pictures, so none qualifies and the present code reshuffles. Under the new code the first place is kept, the second trades with the seventh and the third with the eighth. The flags become 1, 1, 1, 0, 0, 0, 0, 0, and the first five words are asked. The cost is that the pictures gather towards the start of the game in this fallback; the words are still shuffled, and a qualifying window found directly is left untouched.

Counting pictures gets its own small method, since the window check, the fallback condition and the swap all need it. It reads imageFlags directly at the word's index. The present nested loop walks every flag looking for the matching one, which its own comment says amounts to the same reading, and the later total over the whole list already indexes directly. The early stops in the old loop only saved work; they never altered which window was accepted.

One trap lies in the decision after the loop. The old code reuses wordImageCounter to tell whether a window was found. If someone sets the picture requirement to zero, a count of zero would satisfy it even when the list is too short to have any window, and the build would start with an empty question list. I test whether randomQuestionWords has been filled instead, which says directly what the decision needs. With a requirement of zero, any list long enough simply yields its first window.

Lists that cannot meet the settings keep their present treatment: the shuffled words are asked as they are. The boundary moves with the settings, though. Six words with maxQuestion at 8 give a window of five today if the pictures allow it, and will give all six afterwards, which is as close to eight as the list can come. Test mode keeps its own branch and ignores both numbers when it copies every word in order.

A caller with default values should notice nothing in the counts: five words, at least three pictured when the list permits, and short lists used whole. A scene that already stores another value in maxQuestion will now get that many words, which is the point. StartGame overwrites maxQuestion in test mode, so a game that later runs outside test mode on the same object would draw that larger number unless it is set again; I accept that, since the field is then the question count in force. The comments at the top of the file and on the method name five and three, so they have to change as well.

Tests should pin the draw with maxQuestion at 8 and at 3, checking both the length of randomQuestionWords and the pictures within it. They should also cover a requirement above the question count, a requirement of zero with a short list, and a long list with exactly as many pictures as required, which must start without repeated shuffling. After the swap fallback, each entry of randomQuestionWords should still match the entry of randomQuestionWordIndexes at the same position. The existing checks read the asked words and the question count, and a run on default settings should leave those expectations alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a word-building drag-and-drop quiz with letter cubes. StartGame shuffles the allowed words
- * and picks five consecutive ones, at least three of them with pictures, then builds the first
+ * and picks maxQuestion consecutive ones, at least minImageWords of them with pictures where the
+ * list allows it, then builds the first
  * word through a fixed chain: GetCurrentQuestionCubes, CreateGamePool,
  * CreateRandomCubesToGamePool, InstantiateGamePoolElementsToGameReferences, CreateTray,
  * SetCubesOriginalPositionToBounds, DestroyMeshObjectColliders, SetCameraPosition and
@@ -55,10 +56,15 @@
 	public int[] randomQuestionWordIndexes = new int[0];
 
 	/// <summary>
-	/// Number of questions per game; in test mode StartGame replaces it with the number of allowed
-	/// words.
+	/// Number of questions per game, and so the number of words drawn for it; in test mode StartGame
+	/// replaces it with the number of allowed words.
 	/// </summary>
 	public int maxQuestion = 5;
+	/// <summary>
+	/// Fewest words with a picture among the words drawn for a game. A value above maxQuestion asks
+	/// for a picture on every word. Test mode ignores it.
+	/// </summary>
+	public int minImageWords = 3;
 	public int questionIndex = 0;
 	
 	/// <summary>
@@ -292,6 +298,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of words with a picture (image flag 1) among count shuffled words, from start on.
+	/// </summary>
+	public virtual int CountImageWords(int start, int count) {
+		int imageWords = 0;
+		
+		for (int i = start; i < start + count; i++)
+			if (gameData.imageFlags[randomWordIndexes[i]] == 1)
+				imageWords++;
+		
+		return imageWords;
+	}
+	
+	/// <summary>
+	/// Swaps words without a picture in the first count places for later words with one, until those
+	/// places hold needed pictures. The whole list must hold that many, and needed must not exceed
+	/// count. Both word arrays are swapped together, so they stay parallel.
+	/// </summary>
+	public virtual void MoveImageWordsToFront(int count, int needed) {
+		int source = count;
+		
+		for (int target = 0; CountImageWords(0, count) < needed; target++) {
+			if (CountImageWords(target, 1) == 1)
+				continue;
+			
+			while (CountImageWords(source, 1) == 0)
+				source++;
+			
+			int tempIndex = randomWordIndexes[target];
+			randomWordIndexes[target] = randomWordIndexes[source];
+			randomWordIndexes[source] = tempIndex;
+			
+			GameDataAlphabetWordClass tempWord = randomWords[target];
+			randomWords[target] = randomWords[source];
+			randomWords[source] = tempWord;
+		}
+	}
+	
 	public virtual void DestroyGamePoolElements() {
 		
 		for (int cubeIndex = 0; cubeIndex < currentQuestionCubes.Length; cubeIndex++)
@@ -345,13 +389,15 @@
 	}
 	
 	/// <summary>
-	/// In test mode every word is asked in its given order. Otherwise a window of five consecutive
-	/// shuffled words is slid from the start, and the first window holding at least three words
-	/// whose image flag is 1 becomes the question list.
+	/// In test mode every word is asked in its given order. Otherwise a window of maxQuestion
+	/// consecutive shuffled words is slid from the start, and the first window holding at least
+	/// minImageWords words whose image flag is 1 becomes the question list.
 	/// </summary>
 	public virtual void GetRandomQuestionsWithEnoughImages() {
 		int i = 0, j = 0;
-		int wordImageCounter = 0, imageWordCounter = 0;
+		// A game needs at least one word, and it cannot hold more pictures than words.
+		int questionCount = System.Math.Max(1, maxQuestion);
+		int neededImages = System.Math.Min(minImageWords, questionCount);
 		
 		if (testMode) {
 			for (; j < randomWordIndexes.Length; j++) {
@@ -361,51 +407,29 @@
 			
 			GetCurrentQuestionCubes();
 		} else {
-			// With 7 words, the windows start at 0, 1 and 2; a list of 4 words has no window, so
-			// the loop never runs.
-			for (; i + 5 <= randomWordIndexes.Length; i++) {
-				for (j = i; j < (i + 5); j++) {
-					for (int k = 0; k < gameData.imageFlags.Length; k++) {
-						// Matching k to the word index is the same as reading imageFlags at that
-						// index. The count stops once it passes 2.
-						if ((randomWordIndexes[j] == k) && (gameData.imageFlags[k] == 1)) {
-							wordImageCounter++;
-							if (wordImageCounter > 2)
-								break;
-						}
-					}
-					if (wordImageCounter > 2)
-						break;
-				}
-				
-				if (wordImageCounter > 2) {
+			// With 7 words and 5 questions, the windows start at 0, 1 and 2; a list of 4 words has
+			// no such window, so the loop never runs.
+			for (; i + questionCount <= randomWordIndexes.Length; i++) {
+				if (CountImageWords(i, questionCount) >= neededImages) {
 					
-					for (j = i; j < (i + 5); j++) {
+					for (j = i; j < (i + questionCount); j++) {
 						randomQuestionWordIndexes = (int[])RuntimeServices.AddArrays(typeof(int), randomQuestionWordIndexes, new int[] {randomWordIndexes[j]});
 						randomQuestionWords = (GameDataAlphabetWordClass[])RuntimeServices.AddArrays(typeof(GameDataAlphabetWordClass), randomQuestionWords, new GameDataAlphabetWordClass[] {randomWords[j]});
 					}
 					
 					break;
-				} else {
-					// The count is cleared only for a failed window, so a window that qualifies
-					// keeps its count for the check below.
-					wordImageCounter = 0;
 				}
 			}
 			
-			// When no window qualifies, GetQuestions rebuilds and reshuffles the whole list and
-			// this method runs again, repeating until a qualifying window turns up. A list of fewer
-			// than five words, or of fewer than three with pictures, has no such window, so its
-			// words are asked as they are.
-			for (j = 0; j < randomWordIndexes.Length; j++)
-				if (gameData.imageFlags[randomWordIndexes[j]] == 1)
-					imageWordCounter++;
-			
-			if (wordImageCounter > 2)
+			// When no window qualifies, pictured words are moved into the first one and this method
+			// runs once more, which then accepts it. A list with too few words or too few pictures
+			// for that is asked as it is.
+			if (randomQuestionWords.Length > 0)
 				GetCurrentQuestionCubes();
-			else if ((randomWordIndexes.Length >= 5) && (imageWordCounter > 2))
-				GetQuestions();
-			else {
+			else if ((randomWordIndexes.Length >= questionCount) && (CountImageWords(0, randomWordIndexes.Length) >= neededImages)) {
+				MoveImageWordsToFront(questionCount, neededImages);
+				GetRandomQuestionsWithEnoughImages();
+			} else {
 				randomQuestionWordIndexes = randomWordIndexes;
 				randomQuestionWords = randomWords;
 				GetCurrentQuestionCubes();
